The go-to-associated-scan tests only cover the case where the selected task has a scan session. Nothing checks that the context-menu item is switched off for a task without one, or that clicking it then sends nothing to the scans module. Nothing checks either that reopening the menu after a selection change clears a state that was enabled before. Both should be pinned down.

The existing go-to-scan test selects task 0 and checks only that the link `actionGoToScheduledScan` is off. It then moves to a computer node of task 1, where both the link and the menu item are on, and counts two selectscan requests for session 12. The menu item `goToAssociatedScheduledScanToolStripMenuItem` is never looked at while a task without a session is selected. If the opening handler left it enabled for task 0, or kept the state from a previous opening, no test would fail.

I want a separate case for the negative path, so the positive test stays as it is. The new case selects task 0, opens `contextMenuDeploy` through the `Menu` helper and asserts that the item is disabled. It also asserts that no selectscan request was printed. The helper calls `PerformClick` on the item after raising `OnOpening`. `ToolStripItem.PerformClick` does nothing on a disabled item, so a request appearing there would mean the opening handler enabled the item wrongly. I do not click the link while it is disabled. `Click` raises `OnLinkClicked` directly, which would run the handler whatever the enabled state is, so it would prove nothing about the page.

The second half of the case checks that the state follows the selection in both directions. Selecting PC3 under task 1 (node 1, because node 0 is Download Errors) and opening the menu should enable the item and produce exactly one request with `args=[12]`. Going back to task 0 and opening the menu again should disable the item, and the count should stay at one. Take the menu click with task 0 selected as an example. Today no assertion covers it. After the change it must leave the `method=selectscan` count at 0. The later return to task 0 must leave the `args=[12]` count at 1 rather than 2. This probably relies on the opening handler recomputing its states from the current selection each time, which the collapse test suggests but does not check for this item.

Counting occurrences is already done inline twice by splitting the printed output on the request text and subtracting one. The new case needs three counts, so a small `Count` helper next to `Enabled` is cleaner than repeating the split. I leave the two existing inline counts as they are, so that no current check changes. The helper keeps the same comment about one more piece than matches.

There are two edge cases. The substring `method=selectscan` is used for the zero count so that a request with any session or activation flag would still be caught. The exact request text is used once a request is expected, so the session number 12 is pinned as well.

@@ -64,6 +64,13 @@
                 : PageHelper.Field<ToolStripItem>(live.Page, control).Enabled);
         }
 
+        static int Count(LivePage live, string text)
+        {
+            // Splitting the printed requests on the text yields one more piece than there are
+            // matches.
+            return live.Printed().Split(new[] { text }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void GoToAssociatedScanAsksTheScansModuleForTheTasksSession()
         {
@@ -84,6 +91,33 @@
                 // the request text yields one more piece than there are matches, so 2 means
                 // exactly two requests.
                 Assert.Equal(2, live.Printed().Split(new[] { "target=idOperationsScans method=selectscan activate=True args=[12]" }, StringSplitOptions.None).Length - 1);
+            }
+        }
+
+        [Fact]
+        public void GoToAssociatedScanMenuItemFollowsTheSelectedTasksSession()
+        {
+            using (HistoryDb db = HistoryTests.ThreeDeployments())
+            using (LivePage live = new LivePage())
+            {
+                string request = "target=idOperationsScans method=selectscan activate=True args=[12]";
+                // Task 0, deployment 101, has no scan session, so opening the menu disables the
+                // item, and a disabled item ignores PerformClick.
+                Select(live, live.Task(0));
+                Menu(live, "contextMenuDeploy", "goToAssociatedScheduledScanToolStripMenuItem");
+                Assert.False(Enabled(live, "goToAssociatedScheduledScanToolStripMenuItem"));
+                Assert.Equal(0, Count(live, "method=selectscan"));
+                // PC3 of task 1 belongs to session 12, so the item is enabled and sends one request.
+                Select(live, live.Task(1).Nodes[1]);
+                Menu(live, "contextMenuDeploy", "goToAssociatedScheduledScanToolStripMenuItem");
+                Assert.True(Enabled(live, "goToAssociatedScheduledScanToolStripMenuItem"));
+                Assert.Equal(1, Count(live, request));
+                // Reopening the menu on task 0 disables the item again instead of keeping the
+                // earlier state, so no second request is sent.
+                Select(live, live.Task(0));
+                Menu(live, "contextMenuDeploy", "goToAssociatedScheduledScanToolStripMenuItem");
+                Assert.False(Enabled(live, "goToAssociatedScheduledScanToolStripMenuItem"));
+                Assert.Equal(1, Count(live, request));
             }
         }
 
